When settings.json cannot be read, for example because it was cut short by a crash or edited badly by hand, the tray quietly starts with empty settings. The first time anything is saved after that, the empty settings overwrite the file and the sync folder, device id, label and IME choices are lost for good. The tray should keep the last readable copy of its settings and fall back to it when the main file is missing or damaged. A damaged file must never replace that good copy. Empty settings should remain only the last resort.

Today `Settings.Load` reads settings.json from the data folder and deserializes it with `JavaScriptSerializer`. A null result becomes `new Settings()`. `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `InvalidOperationException` are caught and also become `new Settings()`. That keeps the tray starting, which is the stated aim in the doc comment. The cost is that every property comes back null, and nothing on disk remembers what the settings used to be.

`Save` makes this worse. It writes the whole object to settings.json.tmp, deletes settings.json if it exists, and moves the temp file into place. The tray saves on ordinary actions; the dashboard saves as soon as the sync checkbox changes. So a damaged settings.json is read as empty and then overwritten with empty settings plus the one value just touched. Sync probably keys on `SyncDeviceId` and `SyncFolder`, so losing them means the machine looks like a new device in an unset folder. The same damage happens if the process dies between `File.Delete` and `File.Move`: there is then no settings.json at all, only a .tmp that `Load` never looks at.

What I want is a second copy, settings.json.bak, kept next to the main file and refreshed on every save. `Load` tries the main file first, then the backup, and only then returns empty settings. I am adding a `BackupPath` property beside `FilePath` so both names are built the same way. I am also pulling the read-and-deserialize step into a private `TryRead(path)`. It returns the settings, or null when the file is missing, unreadable or deserializes to nothing. `Load` then becomes `TryRead(FilePath) ?? TryRead(BackupPath) ?? new Settings()`. `TryRead` keeps exactly the exception filter the old `Load` had, so anything else still propagates as before. A missing file raises `FileNotFoundException`, which is an `IOException`, so it is covered as it is now.

In `Save`, before the old file is deleted, I copy it over the backup with `File.Copy(FilePath, BackupPath, true)`. That happens only when `TryRead(FilePath)` succeeds on it. This condition matters. Without it, the sequence "main file damaged, `Load` restores from the backup, user changes a setting, `Save` runs" would first copy the damaged main file over the good backup. If the new file then failed to move into place, both copies would be bad. With the check, a damaged main file is simply deleted and replaced, and the backup keeps the last good state.

I considered `File.Replace(temp, FilePath, BackupPath)`, which swaps the file and makes a backup in one call. It does not fit here. It fails when the destination does not exist, so the first-ever save would need a separate branch. It would also back up a damaged file just as readily as a good one, which is exactly the case I am guarding against. It can also refuse on some volumes where the data folder might live. Keeping the existing delete-then-move and adding one guarded copy stays closer to the current style. It also means that a crash between delete and move now leaves a backup `Load` can use.

Here is an example. settings.json holds `{"SyncEnabled":tr`, cut short, and settings.json.bak holds a complete object with `SyncFolder` and `SyncDeviceId` set. Under the present lines, deserialization throws `ArgumentException`, `Load` returns an object with every property null, and the next `Save` writes `{"SyncEnabled":true,"SyncFolder":null,...}` over it. Under the new lines, `TryRead(FilePath)` returns null and `TryRead(BackupPath)` returns the full object, so the folder and device id survive. On the next save the truncated file fails `TryRead`, so no copy is made. It is deleted, the new file moves in, and the backup is left as it was.

A second example is the normal path. A valid settings.json with `SyncLabel` "desk" is loaded, and the label changes to "laptop". `Save` writes the temp file, finds the old file readable, and copies it to the backup, which now says "desk". It then deletes the old file and moves the new one in. On this path the backup is one successful save behind, and that is what I want.

There is one small change in edge behaviour. A main file whose text deserializes to null, such as the literal `null`, used to give empty settings directly. Now it falls through to the backup, and only then to empty settings. I think that is the right outcome, since such a file carries no settings anyway. Nothing else a caller sees changes. `Load` still never throws for the listed errors, and `Save` can still throw whatever `File.WriteAllText`, `File.Delete` or `File.Move` throw. The new `File.Copy` can add an IO error of its own, in the same spirit. The serialized form of settings.json is untouched, because `BackupPath` and `TryRead` are static and private and do not become JSON properties.

The comments need mending. The header says the settings are "kept as settings.json". It should now also mention the backup that loading falls back to. The `Load` summary says a missing or unreadable file gives empty settings, which is no longer true as stated. The `Save` comment should say that the old file is kept as the backup only when it reads back correctly.

A test should pin down four things. First, a truncated main file with a good backup loads the backup's values. Second, both files bad still gives an empty `Settings` without throwing. Third, saving over a truncated main file leaves the backup byte for byte as it was. Fourth, two saves in a row leave the first save's content in the backup and the second's in settings.json.

@@ -1,7 +1,8 @@
 /*
  * The tray's own settings, kept as settings.json in the data folder: the sync choices and the
  * portable copies of the IME settings that sync exchanges. An unset value stays null, so
- * PortableSettingsJson leaves it out. PreferenceStore is the learned-word file that sync exchanges.
+ * PortableSettingsJson leaves it out. Each save keeps the last readable file as settings.json.bak,
+ * which loading falls back to. PreferenceStore is the learned-word file that sync exchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         internal static string DirectoryPath { get { return DataFolder.Location; } }
         static string FilePath { get { return Path.Combine(DirectoryPath, "settings.json"); } }
+        static string BackupPath { get { return Path.Combine(DirectoryPath, "settings.json.bak"); } }
 
         public bool? SyncEnabled { get; set; }
         public string SyncFolder { get; set; }
@@ -31,23 +33,35 @@
         public int? KeepAwakeSeconds { get; set; }
 
         /// <summary>
-        /// A missing or unreadable file gives empty settings, so the tray still starts.
+        /// A missing or unreadable file falls back to the copy kept by the last save; only when
+        /// that fails too are the settings empty, so the tray still starts.
         /// </summary>
         internal static Settings Load()
         {
-            try { return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new Settings(); }
-            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException || error is InvalidOperationException)
-            { return new Settings(); }
+            return TryRead(FilePath) ?? TryRead(BackupPath) ?? new Settings();
         }
 
-        /// Written to a temporary file first, then moved over the old one.
+        /// Written to a temporary file first, then moved over the old one. The old file becomes the
+        /// backup only if it still reads as settings, so a damaged file never replaces a good backup.
         internal void Save()
         {
             Directory.CreateDirectory(DirectoryPath);
             var temp = FilePath + ".tmp";
             File.WriteAllText(temp, new JavaScriptSerializer().Serialize(this), new UTF8Encoding(false));
-            if (File.Exists(FilePath)) File.Delete(FilePath);
+            if (File.Exists(FilePath))
+            {
+                if (TryRead(FilePath) != null) File.Copy(FilePath, BackupPath, true);
+                File.Delete(FilePath);
+            }
             File.Move(temp, FilePath);
+        }
+
+        /// Null when the file is missing, unreadable or holds no settings.
+        static Settings TryRead(string path)
+        {
+            try { return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(path, Encoding.UTF8)); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException || error is InvalidOperationException)
+            { return null; }
         }
     }
 
